When gameplay recording is on, the video keeps running while the race is frozen. Every pause, every trip to another app and the recording offer itself can end up as still footage of a menu in the middle of the race. If the player accepts the offer, the video even opens on the paused screen. The recording should cover only the time in which the game is running: hold while time is frozen, by whatever route, and carry on in the same video afterwards. Leaving the race while paused must still end the recording and the face camera properly.

The scene knows two moments in the life of a recording. OnEnable starts it when the setting is on, and OnDisable stops it when Everyplay.IsRecording() says one is running. A third place, the handler for the alert's button, starts one when the player says yes. Nothing between those moments touches the recorder, so freezing the race has no effect on the video.

The cause is that pausing and recording are unrelated here. The pauseGame setter passes its value to the pause panel and does nothing more. showEveryplayAlert calls forcePause on the same panel and then opens the native alert. Both stop the race, and both leave a running recorder filming a still picture.

The alert makes this most obvious. The game is deliberately paused before the question appears, and a yes calls Everyplay.StartRecording() straight away. Unless something has resumed the race by then, the first thing filmed is a frozen screen, and it stays in the video until the player resumes.

Take a race of 90 seconds of running time with one pause of 40 seconds. Today the recorder runs through all of it, so the video is about 130 seconds long with 40 of them motionless. With the recording held while Time.timeScale is 0, it comes out at about 90 seconds, give or take the frame or so it takes to notice a change.

Now take a yes answer with Time.timeScale at 0. Today recording starts and carries on. In the new flow it also starts, but on a following frame the loop sees pauseGame as true and the held flag as false, and pauses the recording once Everyplay.IsRecording() is true. When the time scale goes back to 1, the two values differ again and the recording resumes.

The simplest idea is to pause and resume from the pauseGame setter alone. That isn't enough, because the setter is only one way in: forcePause bypasses it, and the panel's own resume button probably does too. The pauseGame getter already defines frozen as a time scale of exactly 0, whoever set it, so I follow that value. Slow motion, say 0.5, doesn't count as frozen and keeps being recorded.

Following a value means looking at it regularly. I use a coroutine rather than an Update method, because the base class may have an Update of its own and I don't want to hide it by accident. The coroutine has to yield null. A WaitForSeconds doesn't elapse at time scale 0, so a loop built on it could fall asleep at the very moment it is needed.

The loop alone is too late in one case. When the app goes to the background, there may be no further frame before it is suspended. For that reason the setter also brings the recorder in line right after it hands the value to the panel, and showEveryplayAlert does the same after forcePause. If the panel freezes time with a delay, which I don't expect, the loop picks it up on a later frame.

I keep the held state in a flag of my own rather than asking the recorder every frame. On the device such questions probably cross into native code, which I'd rather avoid on each frame of a race. With the flag, an ordinary frame costs two comparisons, and Everyplay is called only when the frozen state and the held state disagree. On a device where recording never gets going, IsRecording() is asked once per frozen frame and nothing is paused.

The flag also settles an ambiguity in stopping. I don't want to rely on IsRecording() returning true for a paused recording. If it returned false, a player who quits from the pause panel would skip the whole stop branch in OnDisable, leaving both the recording and the face camera session open. So a recording counts as in progress when it is held or when Everyplay reports it. The yes handler uses the same test, so it doesn't start a second recording on top of a held one.

Starting appears twice with the same face camera check, in OnEnable and in the alert handler. Both now need to launch the loop as well, so I bring them together in one method, with the camera still first and the recording second. A second flag notes that this scene has asked for a recording. It keeps a repeated request from launching a second loop, and it stops the hold logic from touching a recorder that this scene didn't start.

Stopping gets its counterpart. It works out whether something is in progress before it clears the flags, since the held flag is part of that answer, and then ends the loop whether or not a recording ever began. Ending the loop explicitly matters because disabling only the component doesn't stop its coroutines. The face camera is still closed before the recording, and only if its session is running. I leave that session alone during a pause: opening and closing a camera each time would be slow and visible, and only the recording needs to stand still.

One consequence reaches past the race itself. The result table can also call showEveryplayAlert, so a recording that this scene started and that is still running is held there too once forcePause freezes time. More generally, any screen that sets the time scale to 0 now drops out of the video, including an opening countdown if it works that way. That is what following the clock means, but it is worth a look on a real track. Recording settings, alert texts and the handling of a no answer stay as they are.

A test with a fake recorder should pin down a few sequences: a pause and resume give exactly one PauseRecording and one ResumeRecording however many frames pass; a yes while frozen leads to a hold as soon as the recorder reports running; a recorder that never reports running is never paused; disabling the scene while held still calls StopRecording; and enabling it again starts with a clean state. What still has to be checked on a device is that the recorder accepts a stop directly from its paused state, which I assume it does.

@@ -2,9 +2,10 @@
  * Race scene controller built on Level. At start it spends one battery charge, counts sessions and
  * moves pending winnings into coins. After the opening fade it logs the charge spend and, on one
  * named track, offers gameplay recording through an Android alert whose answer updates the
- * recording setting. Recording starts on enable when it is switched on and stops on disable, and
- * an app pause is routed into the pause panel.
+ * recording setting. Recording starts on enable when it is switched on, is held while time is
+ * frozen and stops on disable, and an app pause is routed into the pause panel.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace doodleRace 
@@ -37,6 +38,21 @@
 			}
 		}
 
+		// Set from the moment this scene asks for a recording until it stops it.
+		private bool _recordingRequested = false;
+
+		// Set while the recording is paused because time is frozen.
+		private bool _recordingHeld = false;
+
+		/// <summary>
+		/// True while a recording is running or held. The held state is tracked here, so the answer
+		/// does not depend on what Everyplay reports for a paused recording.
+		/// </summary>
+		private bool recordingInProgress
+		{
+			get { return _recordingHeld || Everyplay.IsRecording(); }
+		}
+
 		/// <summary>
 		/// Reading reports whether time is frozen; writing takes effect only while the pause panel
 		/// is visible, so after finish hides the panel the setter does nothing.
@@ -49,6 +65,8 @@
 				if(gameMenu.pausePanel.visible)
 				{
 					gameMenu.pausePanel.pause = value;
+					// Done at once, because an app going to the background may get no further frame.
+					holdRecordingWhileFrozen();
 				}
 			}
 		}
@@ -81,14 +99,7 @@
 
 			if(SettingManager.data.everyplayRecordEnabled)
 			{
-				// The face camera session is started before recording begins, so the two run
-				// together.
-				if(SettingManager.data.everyplayFaceCamEnabled)
-				{
-					Everyplay.FaceCamStartSession();
-				}
-				
-				Everyplay.StartRecording ();
+				startRecording();
 			}
 		}
 
@@ -100,7 +111,39 @@
 			Prime31.EtceteraAndroidManager.alertCancelledEvent -= onAlertCancelled;
 
 			Console.warning("GrandPrix::OnDisable()");
-			if(Everyplay.IsRecording())
+			stopRecording();
+		}
+
+
+		private void startRecording()
+		{
+			// The face camera session is started before recording begins, so the two run
+			// together.
+			if(SettingManager.data.everyplayFaceCamEnabled)
+			{
+				Everyplay.FaceCamStartSession();
+			}
+
+			Everyplay.StartRecording();
+
+			// A repeated request keeps the loop that is already running.
+			if(!_recordingRequested)
+			{
+				_recordingRequested = true;
+				StartCoroutine("followRaceClock");
+			}
+		}
+
+		private void stopRecording()
+		{
+			// Read before the flags are cleared, because a held recording has to be stopped too.
+			bool inProgress = recordingInProgress;
+
+			StopCoroutine("followRaceClock");
+			_recordingRequested = false;
+			_recordingHeld = false;
+
+			if(inProgress)
 			{
 				if(Everyplay.FaceCamIsSessionRunning())
 				{
@@ -111,6 +154,41 @@
 			}
 		}
 
+		private IEnumerator followRaceClock()
+		{
+			while(true)
+			{
+				// Yielding null still wakes up at time scale 0, where a timed wait never ends.
+				yield return null;
+
+				holdRecordingWhileFrozen();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the recording when time is frozen and resumes it when time runs again. Does
+		/// nothing while the two already agree.
+		/// </summary>
+		private void holdRecordingWhileFrozen()
+		{
+			bool frozen = pauseGame;
+			if(!_recordingRequested || frozen == _recordingHeld)
+			{
+				return;
+			}
+
+			if(!frozen)
+			{
+				Everyplay.ResumeRecording();
+				_recordingHeld = false;
+			}
+			// A recording that has not begun yet cannot be held; the loop tries again next frame.
+			else if(Everyplay.IsRecording())
+			{
+				Everyplay.PauseRecording();
+				_recordingHeld = true;
+			}
+		}
 
 		private void onAlertCancelled()
 		{
@@ -126,14 +204,9 @@
 			{
 				SettingManager.data.everyplayRecordEnabled = true;
 				// Avoids starting a second recording when OnEnable has already begun one.
-				if(!Everyplay.IsRecording())
-				{
-					if(SettingManager.data.everyplayFaceCamEnabled)
-					{
-						Everyplay.FaceCamStartSession();
-					}
-					
-					Everyplay.StartRecording();
+				if(!recordingInProgress)
+				{
+					startRecording();
 				}
 			}
 			else
@@ -164,6 +237,7 @@
 			// The game is paused before the native alert appears, so the race does not keep
 			// running behind it.
 			gameMenu.pausePanel.forcePause();
+			holdRecordingWhileFrozen();
 			Prime31.EtceteraAndroid.showAlert(title, message, buttons[0], buttons[1]);
 		}
 
